Reverting in the bridge build panel should undo only what changed during the session. Today every surviving structure is stripped of all its cells and rebuilt, even if nobody touched it. Each structure is also finished before the next one starts, so a cell that moved from one structure to another is handed back while its new owner still holds it. A structure recreated by a revert is also treated as newly built if the player reverts again. Untouched structures should be left alone, moved cells should return cleanly, and a repeated revert should find nothing to do.

The panel takes a baseline when it is pushed: a dictionary from each structure object to an array copy of its cells. RevertEdit deletes every structure that is not a key in that dictionary, then walks the dictionary once. A released structure is created again from its style and saved cells. Any other structure loses every cell it currently has and then receives every saved cell. For a single structure viewed in isolation, the cells requested at the end are the right ones. The trouble is in how it gets there.

The first problem is that the walk never asks whether anything changed. Take a structure with forty cells that the player never touches while editing something else. The present lines call RemoveAreaPoints with all forty cells and then AddAreaPoints with the same forty. For a moment that structure is empty, and whatever hangs on adding and removing cells, probably meshes and map occupancy, does that work for no reason. With many structures on a map, the cost of a revert follows the size of the map and not the size of the session.

The second problem is ordering between structures. Suppose A is saved with (0,0,0), (1,0,0) and (2,0,0), and B with (5,0,0). During the session the player erases (2,0,0) from A and draws it onto B. If A comes first in the dictionary, the present code clears A and adds back its three cells, including (2,0,0), while B still holds (2,0,0). Only then does B lose (2,0,0) and (5,0,0) and get (5,0,0) back.

What that does depends on how the map treats a cell claimed twice, which still has to be checked. If the add refuses an occupied cell, A ends up one cell short. If the add succeeds and the later removal from B clears the cell on the map, A believes it owns something the map has forgotten. Neither result is a proper revert, and the sequence of calls permits both. I prefer a sequence in which the question never comes up.

The cure is to work across all structures in stages. Structures created in the session are deleted first, as they are now. Next, every surviving structure gives up the cells it gained since the push. Only when that is finished does any structure receive the cells it lost. In the example, A has gained nothing, so the first stage takes only (2,0,0) from B. The second stage gives (2,0,0) back to A and does nothing to B. No saved cell is handed back while another surviving structure still holds it as a gain.

Working with differences also settles the first problem. Gained cells are the current ones except the saved ones, and lost cells are the saved ones except the current ones. Both are plain set differences that LINQ already offers, and System.Linq is already imported for ToArray. When a difference is empty, I make no call at all, so the untouched forty-cell structure gets neither a removal nor an addition.

I considered keeping the full remove-and-add and merely splitting it into two loops. That would fix the ordering, but it would empty every structure on the map at the same moment, which is worse than the present behaviour for the untouched ones. A quick equality test that skips unchanged structures would fix the waste but leave the moved cell exposed. The two stages and the differences belong together.

The third weakness concerns identity. When a released structure is created again, the replacement is a new object, and the dictionary goes on holding the old key until the next push, as the present comment admits. If RevertEdit runs again in the same session, the replacement is not a key, so it is deleted as though the player had built it, and then yet another copy is made from the old key. The cells come out the same, but a repeated revert ought to be quiet.

That is why I move the baseline from a dictionary to a list of small records, each holding the structure and its saved cells. The record can be pointed at the replacement as soon as it exists, while the list is being walked, because changing a field of an element does not disturb the enumeration. Swapping a dictionary key would mean collecting the pairs and applying them after the loop. The list also replays structures in the order they were recorded. The one thing the dictionary gave for free was the membership test, so RevertEdit builds a HashSet of the recorded structures before the deletion loop.

The record is a private nested class, since nothing outside the panel has any business with it. The copying of Occupy moves into its constructor, still through ToArray, so later drawing cannot leak into the baseline. Push still clears the baseline and fills it from the structure list before InitReversionData runs, which means the money tally starts from the same point as it does today.

Release needs care in both stages. A structure that is already released has nothing to trim, so the first stage skips it. The second stage checks release again instead of relying on an earlier answer, because taking away gained cells may empty a structure completely: one saved with (0,0,0) alone whose only cell is now (4,0,0) loses (4,0,0) and is left with none. If losing the last cell releases it, which is plausible but needs checking, the second stage creates it again from its style instead of adding cells to a dead object. If it stays alive, it simply gets (0,0,0) back.

Two assumptions about the structure class deserve a look before this is relied upon. One is money: a structure that used to be fully removed and re-added now sees only the difference, and the tally should agree as long as refund and price match per cell. The other is whether removing cells can split a structure into two objects. If it can, a split during the trimming stage happens after the deletion loop and would escape it. I expect neither to bite.

A test should pin down the three behaviours separately. An untouched structure should see no removal or addition during a revert. The A and B case should end with A holding its three cells and B holding only (5,0,0), with the removal from B coming before the addition to A, and it should pass with either structure recorded first. A deleted structure should come back with its style and cells, and a second revert straight afterwards should keep that same object. A structure built in the session should still disappear.

Callers see no difference in how the panel is used. The bridge page and the structure inspecter open it through the static instance, and that stays as it is. The signature of RevertEdit does not move either, so the base class calls it as before. The summary at the top describes the revert in terms of restoring the rest, so I reword it to state the new order and that unchanged structures are left alone.

@@ -1,8 +1,9 @@
 /*
  * Build-mode panel for procedural structures drawn with the global structure builder. On push it
  * snapshots every existing structure with a copy of its occupied cells and resets the money tally.
- * RevertEdit uses that snapshot to delete structures created since, recreate released ones from
- * their style and old cells, and restore the cells of the rest. The title follows the builder's
+ * RevertEdit uses that snapshot to delete structures created since, take gained cells off the
+ * rest, and only then give lost cells back, recreating released structures from their style.
+ * Unchanged structures are left alone. The title follows the builder's
  * style through onStyleChanged. Disable stops the builder and leaves the global state.
  */
 using System.Collections.Generic;
@@ -50,10 +51,63 @@
     }
 
     /// <summary>
-    /// Keys are the structure objects present at push time. Values are copied with ToArray, so
-    /// later edits to Occupy don't alter the snapshot.
-    /// </summary>
-    readonly Dictionary<ProcedureStructure, Vector3Int[]> originalBridges = new Dictionary<ProcedureStructure, Vector3Int[]>();
+    /// One structure as it stood at push time.
+    /// </summary>
+    class SavedBridge
+    {
+        /// <summary>
+        /// Points at the replacement once a revert had to create the structure again.
+        /// </summary>
+        public ProcedureStructure structure;
+        /// <summary>
+        /// Copied with ToArray, so later edits to Occupy don't alter the snapshot.
+        /// </summary>
+        readonly Vector3Int[] cells;
+
+        public SavedBridge(ProcedureStructure structure)
+        {
+            this.structure = structure;
+            cells = structure.Occupy.ToArray();
+        }
+
+        /// <summary>
+        /// Takes off the cells added since the push. A released structure has none to give up.
+        /// </summary>
+        public void RemoveGainedCells()
+        {
+            if (structure.IsRelease) { return; }
+            var gained = structure.Occupy.ToArray().Except(cells).ToArray();
+            if (gained.Length > 0)
+            {
+                structure.RemoveAreaPoints(gained);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the cells missing since the push. A released structure is rebuilt as a new
+        /// object with the same style and all saved cells.
+        /// </summary>
+        public void RestoreLostCells()
+        {
+            if (structure.IsRelease)
+            {
+                //重新创建已经被删除的围栏
+                structure = new ProcedureStructure(structure.styleID);
+                structure.AddAreaPoints(cells);
+                return;
+            }
+            var lost = cells.Except(structure.Occupy.ToArray()).ToArray();
+            if (lost.Length > 0)
+            {
+                structure.AddAreaPoints(lost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The structures present at push time, in the order of the structure list.
+    /// </summary>
+    readonly List<SavedBridge> originalBridges = new List<SavedBridge>();
     public override void OnPush()
     {
         base.OnPush();
@@ -71,7 +125,7 @@
         originalBridges.Clear();
         foreach (var item in mapModule.ProcedureStructureSubModule.structureList)
         {
-            originalBridges.Add(item, item.Occupy.ToArray());
+            originalBridges.Add(new SavedBridge(item));
         }
         // Runs after the snapshot, so buildMoney counts only changes made during this session.
         InitReversionData();
@@ -119,36 +173,32 @@
     protected override void RevertEdit()
     {
         var mapModule = Module<MapModule>.Instance;
+        // Includes replacements made by an earlier revert of this session, so they are kept.
+        var savedStructures = new HashSet<ProcedureStructure>(originalBridges.Select(bridge => bridge.structure));
         //移除新建的围栏
         foreach (var item in mapModule.ProcedureStructureSubModule.structureList.ToArray())
         {
             // Structures missing from the snapshot were created during this session and are
             // deleted. The loop walks a ToArray copy, so it stays valid even if Delete removes
             // entries from structureList.
-            if (!originalBridges.ContainsKey(item))
+            if (!savedStructures.Contains(item))
             {
                 item.Delete();
             }
         }
 
-        foreach (var (fence, poses) in originalBridges)
-        {
-            // A released structure is rebuilt as a new object with the same style and cells. The
-            // snapshot still holds the old key until the next push clears it.
-            if (fence.IsRelease)
-            {
-                //重新创建已经被删除的围栏
-                _ = new ProcedureStructure(fence.styleID).AddAreaPoints(poses);
-            }
-            else
-            {
-                //修改围栏
-                fence.RemoveAreaPoints(fence.Occupy.ToArray());
-                // All current cells are removed before the saved ones are added back, so cells
-                // both added and removed during the session are undone.
-                fence.AddAreaPoints(poses);
-            }
-
+        //修改围栏
+        // Gained cells come off every structure before any lost cell goes back, because a cell
+        // may have moved from one structure to another during the session.
+        foreach (var saved in originalBridges)
+        {
+            saved.RemoveGainedCells();
+        }
+
+        // Release is checked again here, in case losing its gained cells released a structure.
+        foreach (var saved in originalBridges)
+        {
+            saved.RestoreLostCells();
         }
     }
 }
